When an edited procedure is turned into an alter script, some definition changes never reach the server. A change outside the body that ALTER PROCEDURE cannot express, such as a new listing file, scripts only privileges, and a changed return clause, comment or debug mode can vanish behind an ALTER that ignores it. The modifier clause is also wrong when several modifiers change or one is removed. Every reported definition change should be scripted: by ALTER when only modifiers differ, adding, modifying or dropping each one, otherwise by dropping and recreating. Modifiers that merely change places need no ALTER statement.

The decision in GetAlterDDL has three outcomes, and the summary above it states them: ALTER when only the routine modifiers have changed, drop and create when the body has changed, and otherwise only the privileges. The word "otherwise" is the problem. A definition that has changed, but neither in its body nor in a way ALTER can carry, lands in the last case, so the user's change is thrown away without a word.

The branch conditions confirm it. The first asks for isDirty and useAlter together, and the next asks only for ifSQLBodyChanged. Take a procedure whose listing file goes from "a.lst" to "b.lst" with the same body. LISTING_FILE_NAME is one of the compared names and its flag in mandatoryColNames is false, so useAlter is false. The body check is false as well, so the script holds privilege changes at most. With the second condition widened to isDirty or ifSQLBodyChanged, the same input drops the old procedure and creates the new one.

The opposite fault sits in isAttribListEmpty. It returns true when no compared attribute has changed at all, as its own comment admits: true means only ROUTINE_MODIFIER changed "or nothing did". It is asked only when IsDefinitionChanged has already said something differs, so an empty list does not mean there is nothing to do. It means the difference lies somewhere colNames does not look. Treating that as a licence to ALTER produces a statement that cannot contain the change.

The return clause, the comment and the debug mode are such blind spots, since none of them is named in colNames. Suppose the modifiers and the comment change together. The list then holds only ROUTINE_MODIFIER, ALTER is chosen and the comment is lost. Fixing the empty-list case alone would not help here, because the list is not empty. These three have to be compared as well, so that any of them rules ALTER out.

I compare them on the procedure objects rather than through the XML. The body is already handled that way, at index 14, and I do not know whether the serialized form has dependable elements for the other three. So I append the new names after SQLBody and let everything from that index onward come from a small lookup on the object. The earlier indexes keep their meaning, and mandatoryColNames grows by three false entries to stay the same length.

Null handling needs some care. A return clause or comment may well be null on one side and empty on the other, and that should not force a procedure to be dropped, so both count as empty text. The body is passed on exactly as RoutineBody gives it, so its comparison behaves as it does today. Debug mode is reduced to ON or OFF, with AllowDebugMode and anything below it counting as ON, because two settings that compile the same way are no reason to recreate anything.

The second half of the work is the modifier clause in constructAlterSql. It puts one MODIFY in front of the whole new list when both lists are non-blank, and no keyword when the old list is blank. The server's grammar expects ADD, MODIFY or DROP before each modifier, so the clause is right only when a single modifier changes its setting. When the new list is empty there is no WITH clause at all, and the statement is just ALTER PROCEDURE and a name, which removes nothing.

Some values make this concrete. Going from "VARIANT" to "NOT VARIANT" gives WITH (MODIFY NOT VARIANT) today and must keep giving exactly that. Going from "VARIANT, PARALLELIZABLE" to "NOT VARIANT, HANDLESNULLS" gives WITH (MODIFY NOT VARIANT, HANDLESNULLS) today, which never mentions that PARALLELIZABLE is gone. The new clause reads WITH (DROP PARALLELIZABLE, MODIFY NOT VARIANT, ADD HANDLESNULLS). Going from "NOT VARIANT" to nothing becomes WITH (DROP NOT VARIANT) instead of a bare statement.

To pair old with new I need a modifier's name apart from its setting. A leading NOT is a setting, and so is anything from an equals sign onward, so VARIANT matches NOT VARIANT and a cost of 5 matches a cost of 10. Names match without regard to case, while the full texts are compared exactly. A quoted value that changes only in case is therefore still a MODIFY, and a keyword retyped in lower case costs at most a harmless MODIFY. Splitting is on plain commas. A comma inside a quoted value would be cut in two, but such values are names of classes or routines, where I do not expect one.

One case falls out of this. If the lists hold the same modifiers in another order, ROUTINE_MODIFIER counts as changed because the texts differ, yet there is no operation to write. I then write no ALTER statement and let the rest of that script stand. Recreating the procedure for a reordering would be far too heavy, and an ALTER with an empty clause would be worse than none.

I considered dropping and recreating for every dirty definition, which would make the modifier work unnecessary. It is simpler, but it gives up the one advantage ALTER has, namely that the existing procedure stays in place. The code clearly intends to use ALTER where it can, so I keep that path and make it correct. isAttribListEmpty also needs a name that fits its answer, since an empty list now yields false. It is private, so renaming it to canUseAlter affects no one outside the class.

The version check inside that method stays. The program creates this provider for servers at 11.70 or later, so versions below 11.10 should not reach it in practice. If one did, a modifier change would now lead to a recreated procedure instead of being lost.

Two things still have to be checked elsewhere. updateMessagePane can now receive a list in which every entry is empty, or one with the three extra names; it already copes with a null list when only the body check fires, so probably it copes with these. IsDefinitionChanged must also not report a pure privilege change, or that would now recreate the procedure. A parameter whose type changes together with the modifiers, while the parameter count stays the same, is noticed only if the COLUMNS element carries it, and that deserves a look too.

Tests should pin the choice and the text separately. For the choice: a listing file change alone, a comment change alone, and a comment changed together with a modifier must all drop and create, while a modifier change alone must not contain a CREATE. For the text: the single MODIFY case stays as it is, the mixed case yields all three keywords in the order drop first and then the new list's order, an emptied list yields only DROP, a list that starts out blank yields ADD, and a reordered list yields no ALTER PROCEDURE.

@@ -3,9 +3,10 @@
  * detail methods assemble SELECT text against informix.sysprocedures, or against the source that
  * RoutineIfx1170 returns, and wrap it with GetSQLCommand; values placed in quoted literals pass
  * through escapeLiteral first. GetAlterDDL serializes the old and new procedures to XML and reads
- * the fifteen attributes named in colNames into parallel arrays. It then marks which attributes
- * changed and uses isAttribListEmpty, together with the server version, to choose an ALTER
- * PROCEDURE script, a drop-and-create script, or a script of privilege changes only. Messages
+ * the attributes named in colNames into parallel arrays; the last few are compared on the objects
+ * instead. It then marks which attributes changed and uses canUseAlter to choose between an ALTER
+ * PROCEDURE script, which adds, modifies or drops single routine modifiers, and a drop-and-create
+ * script. An unchanged definition gets a script of privilege changes only. Messages
  * collect in the shared validationErrors field and are thrown in a VSCreateDDLException that
  * carries the script built so far.
  */
@@ -30,14 +31,20 @@
 		private VSConnection connection;
 
         /// <summary>
-        /// Element names read from each SP node of a procedure's XML, in a fixed order. Each
-        /// attribute array built in this class uses the same indexes. Index 14, SQLBody, is
-        /// compared from RoutineBody rather than from the XML.
+        /// Index in colNames of the first attribute that getDirectAttrib takes from the procedure
+        /// object rather than from its XML.
+        /// </summary>
+        private const int firstDirectCol = 14;
+        /// <summary>
+        /// Attribute names in a fixed order. Each attribute array built in this class uses the same
+        /// indexes. The names before firstDirectCol are elements of each SP node of a procedure's
+        /// XML.
         /// </summary>
         private static string[] colNames = { "PROCNAME", "SPECIFICNAME", "PROCSCHEMA", "DEFINER", 
                                               "PARM_COUNT", "LANGUAGE", "RESULT_SETS", 
                                               "PROGRAM_TYPE", "SPECIFICSCHEMA", "VERSION", "ROUTINE_MODIFIER",
-                                              "LISTING_FILE_NAME", "REFERENCING", "COLUMNS", "SQLBody"};
+                                              "LISTING_FILE_NAME", "REFERENCING", "COLUMNS", "SQLBody",
+                                              "RETURNS", "DOCUMENT", "DEBUGMODE"};
         /// <summary>
         /// Parallel to colNames, with the same length and order. A true entry marks a change that
         /// ALTER PROCEDURE can still express. Only index 10, ROUTINE_MODIFIER, is true, so a change
@@ -46,7 +53,8 @@
         private static bool[] mandatoryColNames = { false, false, false, false, 
                                               false, false, false, 
                                               false, false, false, true,
-                                              false, false, false, false};
+                                              false, false, false, false,
+                                              false, false, false};
         /// <summary>
         /// Create an Instance.
         /// </summary>
@@ -407,9 +415,9 @@
 		/// Get DDL to ALTER a Procedure.
 		/// When only the routine modifiers have changed and the server supports it,
 		/// an ALTER PROCEDURE statement is generated, followed by the changed
-		/// privileges. When the procedure body has changed, the procedure is
-		/// dropped and created again. Otherwise only the changed privileges are
-		/// scripted.
+		/// privileges. After any other change to the definition or the body, the
+		/// procedure is dropped and created again. When neither has changed, only
+		/// the changed privileges are scripted.
 		/// </summary>
 		/// <param name="oldDbObject"></param>
 		/// <param name="newDbObject"></param>
@@ -444,9 +452,9 @@
                     // attribList is computed only for a changed definition and stays null
                     // otherwise, including in the body-changed branch below.
                     attribList = generateProcedureAlterWithAttribs(oldProcedure, newProcedure);
-                    // useAlter is true only when the server accepts ALTER and every changed
-                    // attribute is marked in mandatoryColNames.
-                    useAlter = isAttribListEmpty(attribList);
+                    // useAlter is true only when the server accepts ALTER, some attribute is known
+                    // to have changed and every changed one is marked in mandatoryColNames.
+                    useAlter = canUseAlter(attribList);
                 }
 
                 if (isDirty && useAlter)
@@ -461,7 +469,9 @@
                     alterStmt = alterStmt + constructAlterPrivilegesSql(oldProcedure, newProcedure);
                     alterStmt = alterStmt + "\r\n" + statementSeparator + "\r\n";
                 }
-                else if (ifSQLBodyChanged)
+                // Taken for every definition change that ALTER cannot express, and for a body
+                // change that IsDefinitionChanged does not report.
+                else if (isDirty || ifSQLBodyChanged)
                 {
                     updateMessagePane(attribList, oldProcedure);
                     // The drop is bracketed between errors off and errors on script options, and
@@ -541,25 +551,12 @@
                     validationErrors = validationErrors + CNLS.loadString("USER_ERROR_PROC_NAME") + "\r\n";
 
                 /// Construct the Alter Statement with the required operations.
-                alterStmt = "ALTER PROCEDURE " + schemaName + newProcedure.Name + "\r\n";
-
-                string newModifiers = newProcedure.RoutineModifiers;
-                string oldModifiers = oldProcedure.RoutineModifiers;
-                string modifyKeyword = "";
-                if (newModifiers == null)
-                    newModifiers = "";
-                if (oldModifiers == null)
-                    oldModifiers = "";
-                // MODIFY is added only when both old and new modifiers are non-blank. For example,
-                // old "VARIANT" and new "NOT VARIANT" give " WITH (MODIFY NOT VARIANT)", while an
-                // empty old value gives " WITH (NOT VARIANT)".
-                if (newModifiers.Trim().Length > 0 && oldModifiers.Trim().Length > 0)
-                    modifyKeyword = "MODIFY ";
-
-                // With empty new modifiers no WITH clause is written, and the statement is only
-                // ALTER PROCEDURE and the name.
-                if (newProcedure.RoutineModifiers != null && newProcedure.RoutineModifiers.Length != 0)
-                    alterStmt = alterStmt + " WITH (" + modifyKeyword + newProcedure.RoutineModifiers + ")\r\n";
+                string modifierChanges = constructModifierChanges(oldProcedure.RoutineModifiers, newProcedure.RoutineModifiers);
+                // Lists that differ only in order or in the blanks around a comma need no
+                // operation, and then no statement is written.
+                if (modifierChanges.Length > 0)
+                    alterStmt = "ALTER PROCEDURE " + schemaName + newProcedure.Name + "\r\n" +
+                        " WITH (" + modifierChanges + ")\r\n";
 
                 if (validationErrors != null && 0 != validationErrors.Length)
                 {
@@ -577,15 +574,82 @@
             }
 			return(alterStmt);
         }
+
+        /// <summary>
+        /// List the operations that turn the old routine modifiers into the new ones, as they are
+        /// written inside the WITH clause. The result is empty when there is nothing to do.
+        /// </summary>
+        /// <param name="oldModifiers"></param>
+        /// <param name="newModifiers"></param>
+        /// <returns></returns>
+        private static string constructModifierChanges(string oldModifiers, string newModifiers)
+        {
+            string[] oldList = (oldModifiers == null ? "" : oldModifiers).Split(',');
+            string[] newList = (newModifiers == null ? "" : newModifiers).Split(',');
+            string changes = "";
+
+            // Every operation carries its own keyword. For example, old "VARIANT, PARALLELIZABLE"
+            // and new "NOT VARIANT, HANDLESNULLS" give
+            // "DROP PARALLELIZABLE, MODIFY NOT VARIANT, ADD HANDLESNULLS".
+            foreach (string oldModifier in oldList)
+            {
+                if (oldModifier.Trim().Length > 0 && findModifier(newList, oldModifier) == null)
+                    changes += ", DROP " + oldModifier.Trim();
+            }
+            foreach (string newModifier in newList)
+            {
+                if (newModifier.Trim().Length == 0)
+                    continue;
+                string current = findModifier(oldList, newModifier);
+                if (current == null)
+                    changes += ", ADD " + newModifier.Trim();
+                else if (!current.Trim().Equals(newModifier.Trim()))
+                    changes += ", MODIFY " + newModifier.Trim();
+            }
+
+            // Remove the leading ", ".
+            return (changes.Length > 0) ? changes.Substring(2) : changes;
+        }
+
+        /// <summary>
+        /// Find the entry that sets the same routine modifier, or null when there is none.
+        /// </summary>
+        /// <param name="modifiers"></param>
+        /// <param name="modifier"></param>
+        /// <returns></returns>
+        private static string findModifier(string[] modifiers, string modifier)
+        {
+            string name = getModifierName(modifier);
+            foreach (string candidate in modifiers)
+            {
+                if (name.Equals(getModifierName(candidate), StringComparison.OrdinalIgnoreCase))
+                    return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Get the name of a routine modifier without its setting, so that "NOT VARIANT" becomes
+        /// "VARIANT" and "STACK = 64" becomes "STACK".
+        /// </summary>
+        /// <param name="modifier"></param>
+        /// <returns></returns>
+        private static string getModifierName(string modifier)
+        {
+            string name = modifier.Split('=')[0].Trim();
+            if (name.StartsWith("NOT ", StringComparison.OrdinalIgnoreCase))
+                name = name.Substring(4).Trim();
+            return name;
+        }
         
         
         /// <summary>
-        /// Determine whether only mandatory attributes have changed and the
-        /// server supports ALTER PROCEDURE.
+        /// Determine whether the routine modifiers, and nothing else, are known to
+        /// have changed and the server supports ALTER PROCEDURE.
         /// </summary>
         /// <param name="attribList"></param>
         /// <returns></returns>
-        private bool isAttribListEmpty(string[] attribList)
+        private bool canUseAlter(string[] attribList)
         {
             int majorVersion=0;
             int minorVersion=0;
@@ -608,19 +672,20 @@
                 
 			// attribList must hold a non-null entry for each colNames index, which
 			// generateProcedureAlterWithAttribs provides. A non-empty entry that is not mandatory
-			// returns false at once, so true means only ROUTINE_MODIFIER changed or nothing did.
+			// returns false at once. When every entry is empty, the change lies in a part of the
+			// definition that colNames does not cover, and ALTER cannot express it either.
+			bool modifiersChanged = false;
 			for (int i = 0; i < ProcedureIfx1170.colNames.Length; i++)
 			{
 				//ignore empty string columns
 				if (attribList[i].Length > 0)
 				{
-				    if (mandatoryColNames[i] == true)
-				        continue;
-				    else
-					    return false;
+				    if (mandatoryColNames[i] == false)
+				        return false;
+				    modifiersChanged = true;
 				}
 			}
-			return true;
+			return modifiersChanged;
         }
 
         /// <summary>
@@ -659,12 +724,14 @@
 			procAlterAttributes = new string[ProcedureIfx1170.colNames.Length];
 			for (int i = 0; i < ProcedureIfx1170.colNames.Length; i++)
 			{
-					// The body uses an exact Equals, so a change in case or whitespace counts as a
+					// These use an exact Equals too, so a change in case or whitespace counts as a
 					// change.
-					if (i == 14)
+					if (i >= firstDirectCol)
 					{
-						/// the procedure body is compared directly
-						if (!((oldProcedure as IBMObjects.Routine).RoutineBody.Equals((newProcedure as IBMObjects.Routine).RoutineBody)))
+						/// the body and the attributes after it are compared directly
+						string oldValue = getDirectAttrib(ProcedureIfx1170.colNames[i], oldProcedure);
+						string newValue = getDirectAttrib(ProcedureIfx1170.colNames[i], newProcedure);
+						if (!(oldValue.Equals(newValue)))
 							procAlterAttributes[i] = ProcedureIfx1170.colNames[i];
 						else
 							procAlterAttributes[i] = "";
@@ -682,6 +749,34 @@
 			}
 			
 			return procAlterAttributes;
+		}
+
+		/// <summary>
+		/// Return the value of an attribute that is compared on the procedure itself.
+		/// </summary>
+		/// <param name="colName"></param>
+		/// <param name="procedure"></param>
+		/// <returns></returns>
+		private static string getDirectAttrib(string colName, IBMObjects.Procedure procedure)
+		{
+			string attrib = null;
+			switch (colName)
+			{
+				case "SQLBody":
+					return (procedure as IBMObjects.Routine).RoutineBody;
+				case "RETURNS":
+					attrib = procedure.ReturnsClause;
+					break;
+				case "DOCUMENT":
+					attrib = procedure.Comment;
+					break;
+				case "DEBUGMODE":
+					// Options that compile the procedure the same way compare as equal.
+					attrib = procedure.DebugModeOption <= IBMObjects.Routine.DebugModeOptions.AllowDebugMode ? "ON" : "OFF";
+					break;
+			}
+			// A missing clause and an empty one are the same.
+			return (attrib == null) ? "" : attrib;
 		}
 		
 		/// <summary>
